When the unit parameter has no currently selected item, the target value keeps showing the unit text of the previous selection, so a reading can appear with a unit that no longer applies. Show no unit in that case. The error entry and visibility handling must stay unchanged.

DoCalculate asks arg0 for its current item and writes the item's Description into targetObject.Unit only when an item comes back. If GetCurrentItem returns null, the else branch just logs an error naming arg0.Tag. Unit is not touched, yet the code goes on to pass "Unit" to calcInfo as if it had just been worked out. The cause is that one of the two paths never assigns the attribute this dependency is there to derive.

Suppose the selected item is described as "mbar". Unit becomes "mbar" both today and afterwards. Now let arg0 take a value for which GetCurrentItem gives null. Today Unit is still "mbar", so the number sits beside a unit that nobody has selected. With the new lines, Unit becomes the empty string and the same error is logged. If a valid item described as "bar" is chosen next, both versions set Unit to "bar", so the blank lasts only as long as the lookup fails. For a measured value, a missing unit is plainly incomplete, whereas a wrong one can be believed.

I start a local text as empty, fill it from the item when there is one, and assign Unit once after the branch. That way the value passed to calcInfo always comes from this calculation. Returning early on a null item would be worse: it would skip the visibility step, which depends on arg1 and has nothing to do with the unit. Throwing would have the same effect. A placeholder such as a question mark would put made-up text into a field that otherwise holds only item descriptions.

The dependency is registered with CIF_InputValue1Unit_1 first and CIF_Protocol_1 second, and that order keeps its meaning. The comment saying that Unit keeps its previous text has to change too. A test should select a valid item, then force a null current item, and expect an empty Unit, the error entry, and visibility that still follows arg1. It should then select a valid item again and expect its description. I still have to check that the data object accepts an empty unit, which it probably does, since a parameter without a unit is an ordinary case.

@@ -4,7 +4,8 @@
  * into the target's Unit, and then passes 'Unit' and 'Default' to calcInfo, although only Unit is
  * assigned here. Next it shows or hides the target, together with its printability, according to
  * whether the second argument equals 1306, and passes 'Validity'. The two steps are independent,
- * so a failed unit lookup does not stop the visibility step.
+ * so a failed unit lookup does not stop the visibility step. A failed lookup clears Unit, so that
+ * the value is never shown with the unit text of an earlier selection.
  */
 using CoDIA;
 using CoDIA.BasicDataTypes;
@@ -41,17 +42,21 @@
             calcInfo.CheckArgument(arg0);
 
             EnumListItem item = arg0.GetCurrentItem();
-            // With no current item, Unit keeps its previous text and an error naming arg0's Tag is
+            // With no current item, the unit text stays empty and an error naming arg0's Tag is
             // logged. No exception is raised, and execution continues to the visibility step.
+            string unitText = string.Empty;
             if (item != null)
             {
                 // The item's description is copied as the unit text with no lookup or conversion.
-                targetObject.Unit = item.Description;
+                unitText = item.Description;
             }
             else
             {
                 global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + arg0.Tag);
             }
+            // Assigned on both paths. Keeping the old text after a failed lookup would label the
+            // value with a unit that is no longer selected.
+            targetObject.Unit = unitText;
             calcInfo.CheckAttribute(targetObject, "Unit");
             calcInfo.CheckAttribute(targetObject, "Default");
 
